A session's raw data holds both the time of its last input and the server's own current time, yet `SessionManagement` gives callers no way to ask how long a session has been idle. Anyone who wants to act on abandoned sessions has to turn raw time values into a duration and pick a clock to compare with.

Callers should be able to get the idle duration for a session id directly, measured against the server's time. When the session cannot be queried or has no recorded input, the answer must be "unknown", not a misleading number. Existing members keep behaving as they do.

The native session structure already carries everything needed for an idle duration. `LastInputTime` says when the session last received input, and `CurrentTime` sits right beside it as the server's own clock. Both are plain `ulong` fields, and nothing in the struct relates one to the other. `LastInputTime` is probably passed on to callers through the session info object, but `CurrentTime` most likely goes no further than the native struct, so a caller cannot make the comparison with the value that belongs to the same reading.

A caller who wants the duration today therefore has to take a raw number, know that it counts 100-nanosecond intervals since 1601, and subtract it from some clock of their own. The comments do not help much here: the one on `LastInputTime` mentions neither a unit nor a time zone, and the one on `CurrentTime` mentions only UTC. It is easy to be wrong by a factor or to miss the case where the value is zero. I want the class to answer the question itself.

I add a public method, `GetIdleTimeForSession`, that takes a session id and returns a nullable `TimeSpan`. It asks for `WTSSessionInfoEx`, reads the structure and returns a duration computed from the two fields. Both values come from one buffer, so they describe the same moment. Enumerating all sessions and then searching for the id would query sessions nobody asked about, and it would probably lose `CurrentTime` along the way, so a direct query is both cheaper and more accurate.

Putting the duration on the session info type would also be reasonable, but that type is defined elsewhere, and I want to keep this within the one class. The same goes for `ISessionManagement`: the class implements it, and adding a member there would oblige every other implementer to follow. The method is thus reachable through the concrete class only, and extending the interface can be decided separately. An additional public method does not disturb how the class satisfies the interface now.

The arithmetic belongs next to the fields, so it becomes a computed property, `IdleTime`, after `DomainName`, which is already an expression over a raw field. A property without a backing field adds no instance data, so the sequential layout that marshalling depends on stays the same. The unit works out neatly, since a `TimeSpan` tick is also 100 nanoseconds and the difference goes to `TimeSpan.FromTicks` without any scaling.

Take a `CurrentTime` of 133500000000000000 and a `LastInputTime` of 133499997000000000. The present struct simply holds those two numbers. With the new property the difference is 3000000000 ticks, which comes back as exactly five minutes. If `LastInputTime` is 0 with the same current time, a plain subtraction would claim more than four hundred years of idleness, and code that logs off idle sessions would act on it. The property returns `null` in that case, because zero means no input has been recorded, which I expect is possible for sessions nobody has interacted with.

The other trap is the unsigned type. If the clock is set back after the last input, `LastInputTime` can be larger than `CurrentTime`, and subtracting two `ulong` values then wraps to a huge number in the default unchecked context. I compare before subtracting and return `TimeSpan.Zero` whenever the last input is at or after the current time. Zero is a fair answer there, since input stamped no earlier than now means the session is not idle as far as can be told. That is different from not knowing, so it should not be `null`.

When the query itself returns 0, for instance because no session has that id, the method returns `null` without touching the buffer. I do not log it: the nullable result already tells the caller, and a session that ends between being listed and being queried is an ordinary event. Once the query succeeds, the buffer has to be released whatever happens while reading it, so the read sits in a `try` with `WTSFreeMemory` in the `finally`. On a platform other than Windows the method throws `PlatformNotSupportedException` with its own name in the message, because returning `null` there would hide a wrong deployment.

The comments on the two time fields need to become more precise, since the calculation now rests on them. They should state the 100-nanosecond unit and the 1601 starting point, and the one on `LastInputTime` should also say that zero means no input is recorded. The class summary should mention the idle duration as well, so that the new ability can be found from the top.

For tests, the stable points through the public method are that a session id that does not exist gives `null` on Windows, that a real session gives either `null` or a value that is not negative, and that other platforms get the exception. The equal, reversed and zero timestamps are harder to provoke through the native call, so those branches deserve careful review, or a small test seam later if the rule grows.

@@ -7,7 +7,8 @@
 namespace Ixbeza.Common;
 
 /// <summary>
-///     Queries the Remote Desktop Services sessions of the local machine.
+///     Queries the Remote Desktop Services sessions of the local machine, including how long a session has been
+///     without input.
 /// </summary>
 public class SessionManagement : ISessionManagement
 {
@@ -239,6 +240,39 @@
         return info;
     }
 
+    /// <summary>
+    ///     Gets how long a session has been without input, measured against the clock of the server.
+    /// </summary>
+    /// <param name="sessionId">The session identifier.</param>
+    /// <returns>
+    ///     The time since the last input of the session, never negative, or <c>null</c> if the session cannot be queried or
+    ///     has no recorded input.
+    /// </returns>
+    /// <exception cref="PlatformNotSupportedException">GetIdleTimeForSession is only supported on Windows platforms</exception>
+    public TimeSpan? GetIdleTimeForSession(uint sessionId)
+    {
+        if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            throw new PlatformNotSupportedException("GetIdleTimeForSession is only supported on Windows platforms");
+
+        IntPtr pBuffer;
+        uint bytesReturned;
+
+        // A failed query, for example for a session that has ended, leaves no buffer to read or free.
+        if (WTSQuerySessionInformation(IntPtr.Zero, sessionId, WTS_INFO_CLASS.WTSSessionInfoEx, out pBuffer, out bytesReturned) == 0)
+            return null;
+
+        try
+        {
+            // Both times come from the same buffer, so they describe the same moment.
+            var sessionData = (WTSINFOEX)Marshal.PtrToStructure(pBuffer, typeof(WTSINFOEX));
+            return sessionData.Data.WTSInfoExLevel1.IdleTime;
+        }
+        finally
+        {
+            WTSFreeMemory(pBuffer);
+        }
+    }
+
     #region From WtsApi32.h  
 
     /// <summary>
@@ -316,12 +350,14 @@
         public ulong DisconnectTime;
 
         /// <summary>
-        ///     The time that the last input was received by the Remote Desktop Services session.
+        ///     The time that the last input was received by the Remote Desktop Services session, in UTC time, counted in
+        ///     100-nanosecond intervals since January 1, 1601. It is 0 if no input is recorded.
         /// </summary>
         public ulong LastInputTime;
 
         /// <summary>
-        ///     The current time on the Remote Desktop server, in UTC time.
+        ///     The current time on the Remote Desktop server, in UTC time, counted in 100-nanosecond intervals since
+        ///     January 1, 1601.
         /// </summary>
         public ulong CurrentTime;
 
@@ -346,6 +382,24 @@
         /// until trimmed by the callers.
         /// </summary>
         public string DomainName => Encoding.ASCII.GetString(DomainNameRaw);
+
+        /// <summary>
+        ///     Gets the time between the last input and the current server time, or <c>null</c> if no input is recorded.
+        /// </summary>
+        public TimeSpan? IdleTime
+        {
+            get
+            {
+                if (LastInputTime == 0) return null;
+
+                // The clock may have been set back since the last input; the unsigned subtraction
+                // would then wrap around to a huge value.
+                if (LastInputTime >= CurrentTime) return TimeSpan.Zero;
+
+                // A TimeSpan tick is 100 nanoseconds as well, so no scaling is needed.
+                return TimeSpan.FromTicks((long)(CurrentTime - LastInputTime));
+            }
+        }
     }
 
     /// <summary>
